The KWP2000 length-byte test tries only one reply size, 80 data bytes, far above the 63-byte limit where a separate length byte becomes necessary. Replies just below and just above that limit should be covered in both message formats, because an off-by-one there would go unnoticed.

The long-reply theory takes only a MessageFormat and always fills local identifier 0xA0 with 80 bytes. With the identifier and service bytes the reply counts 82, well past 63, so both rows exercise the separate length byte and nothing else. A receiver that switches over one byte too early or too late could still read an 82-byte reply correctly, which leaves the most error-prone sizes unchecked.

I want the data size to be a second theory argument, so each format runs at 61, 62 and 80 bytes. A reply with 61 data bytes counts 61 + 2 = 63, the largest that still does without a separate length byte. One with 62 counts 64, the smallest that needs it. Today neither size ever occurs, since Enumerable.Range(0, 80) is fixed; with the argument in its place, 61 yields values 0 to 60 and 62 yields 0 to 61. The 80-byte rows stay, so the present coverage is kept.

A separate short-reply test would repeat the same setup for the sake of one number, and replacing 80 with 62 would lose the clearly long case. Extending the existing theory avoids both, and a failing row names its format and size. The method name has to change, because a 63-byte reply is not one with a length byte; anyone who selects this test by name must use the new one. The comment on the size and the sentence in the file header need the same correction.

What the test should pin down is that the complete reply arrives on both sides of the limit. The later comparison is probably built from ecu.LocalIdentifiers[0xA0] and so follows the new sizes by itself, which I still have to check. It judges the received content and probably not the header bytes on the wire, so the header wording should promise whole replies only. I leave sizes near 255 out, because they concern a different limit and take longer to transmit.

@@ -3,8 +3,8 @@
  * reply matching. Each check injects frames onto the simulated bus from another node and watches
  * what the tool sends back. Abort finds the tool's transport abort by its connection-management
  * PGN and the 0xFF control byte, and the tests then compare its reason byte. The KWP2000 tests
- * check that SendAndWait returns the matching answer even when other frames come first, and that a
- * long reply uses a separate length byte.
+ * check that SendAndWait returns the matching answer even when other frames come first, and that
+ * replies arrive whole on both sides of the 63-byte limit above which a separate length byte is used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,14 +114,18 @@
 		}
 
 		[Theory]
-		[InlineData(MessageFormat.PhysicalAddressing)]
-		[InlineData(MessageFormat.NoAddressInformation)]
-		public void Kwp2000_LongReplyWithLengthByte(MessageFormat format)
+		[InlineData(MessageFormat.PhysicalAddressing, 61)]   // 63 in all: the longest without a length byte
+		[InlineData(MessageFormat.PhysicalAddressing, 62)]   // 64 in all: the shortest with one
+		[InlineData(MessageFormat.PhysicalAddressing, 80)]
+		[InlineData(MessageFormat.NoAddressInformation, 61)]
+		[InlineData(MessageFormat.NoAddressInformation, 62)]
+		[InlineData(MessageFormat.NoAddressInformation, 80)]
+		public void Kwp2000_ReplyAroundLengthByteLimit(MessageFormat format, int dataLength)
 		{
 			var ecu = Rig.Engine();
-			// 80 data bytes plus the identifier and service bytes are more than 63, so the reply
-			// needs a separate length byte in both formats.
-			ecu.LocalIdentifiers[0xA0] = Enumerable.Range(0, 80).Select(i => (byte)i).ToArray();
+			// The identifier and service bytes count too, so the reply is dataLength + 2 bytes long.
+			// Above 63 it needs a separate length byte in both formats.
+			ecu.LocalIdentifiers[0xA0] = Enumerable.Range(0, dataLength).Select(i => (byte)i).ToArray();
 			using (var rig = new Rig(ecu).Connect())
 			{
 				var kwp = rig.Kwp(format);
